The audio part of the startup check waits a fixed two seconds per sound pack for the A-key sound to reach the audio callback. On a slow or busy machine that can fail a healthy pack. Running the check should let you set a longer or shorter per-pack wait through an environment variable. A bad value should fail the check with a clear message, and a timeout should say how long it waited.

In check mode, `StartupCheck` selects each pack and calls `audio.Play(30)`. It then polls `audio.RenderedSoundCount` every 25 ms, at most 80 times, and fails with "Audio callback did not receive the A-key sound from {pack.Id}." if the count has not moved. The comment states the 80 × 25 ms = 2 s budget, and nothing can change it. On a loaded build agent, or with a slow audio driver, the first render can come later than that. The whole check then exits even though the pack loads and plays. The other way round, someone iterating locally may want a short budget.

The file already takes its smoke-run settings from environment variables: the screenshot step reads `TORLEVIO_SMOKE_SCREENSHOT_DIR`. So I add `TORLEVIO_SMOKE_AUDIO_TIMEOUT_MS` in the same style rather than a new command-line switch. The form is built from arguments in the program entry point, and a switch would mean touching the constructor and that caller. The value is in milliseconds, and I keep the 25 ms poll interval. The loop bound becomes the number of polls that cover the budget, rounded up. I keep the early exit on the first change in the count, so a longer budget costs nothing for packs that render quickly.

I read and check the variable once, right after the `requireAudio` check and before the pack loop. A typo then stops the run before any pack is played, not halfway through. An unset or blank variable keeps the default of 2000 ms. That gives (2000 + 24) / 25 = 80 polls, exactly today's behaviour. The value must parse as an int and lie from 25 to 60000. Anything else sets `error` to a message that names the variable and echoes the raw value, and then exits. This follows the pattern the other early failures in this method use. I validate even when no output device is available. The loop skips the audio part then, but a wrong setting should still be reported the same way on every machine.

Two examples show the effect. With the variable set to "5000", today the wait is still 80 polls, about 2 s. With the change it is (5000 + 24) / 25 = 200 polls, about 5 s. With "30", the change gives (30 + 24) / 25 = 2 polls, about 50 ms. The rounding up means a budget is never cut short below what was asked. "abc", "0" or "90000" end the check at once with the new message. The timeout message now ends with "within {audioTimeoutMs} ms", for example "within 2000 ms" by default. That way a failing log shows which budget applied. The timeout message is the only existing message that changes. The comment above the loop has to stop claiming a fixed 2 s.

A test should pin down four things. An unset variable keeps 80 polls. A valid value maps to the rounded-up poll count. Out-of-range and non-numeric values set `error` without playing any pack. A pack that renders within the budget still increments `audioSmokePackCount` as before.

@@ -33,6 +33,21 @@
             // Output availability is read once here. Inside the loop the device must still be
             // present for every pack.
             if (requireAudio && !outputAvailable) { error = "An audio output device is required for the playback check."; Application.Exit(); return; }
+            // The per-pack audio wait defaults to 2000 ms. TORLEVIO_SMOKE_AUDIO_TIMEOUT_MS can set it
+            // to any whole number of milliseconds from 25 to 60000; anything else fails the check
+            // before a pack is played.
+            int audioTimeoutMs = 2000;
+            string? audioTimeoutSetting = Environment.GetEnvironmentVariable("TORLEVIO_SMOKE_AUDIO_TIMEOUT_MS");
+            if (!string.IsNullOrWhiteSpace(audioTimeoutSetting))
+            {
+                if (!int.TryParse(audioTimeoutSetting, out audioTimeoutMs) || audioTimeoutMs < 25 || audioTimeoutMs > 60000)
+                {
+                    error = $"TORLEVIO_SMOKE_AUDIO_TIMEOUT_MS must be a whole number of milliseconds from 25 to 60000, got \"{audioTimeoutSetting}\".";
+                    Application.Exit(); return;
+                }
+            }
+            // Polls every 25 ms, rounding up: 2000 ms gives 80 polls and 30 ms gives 2.
+            int audioPolls = (audioTimeoutMs + 24) / 25;
             string originalPackId = preferences.SoundPackId;
             foreach (var pack in packs)
             {
@@ -43,12 +58,12 @@
                 if (outputAvailable)
                 {
                     if (!audio.OutputAvailable) { error = $"Audio output stopped while checking {pack.Id}."; Application.Exit(); return; }
-                    // Waits up to 80 × 25 ms = 2 s for the rendered count to move after Play, and
-                    // stops polling as soon as it does.
+                    // Waits up to audioPolls × 25 ms (80 × 25 ms = 2 s by default) for the rendered
+                    // count to move after Play, and stops polling as soon as it does.
                     long before = audio.RenderedSoundCount;
                     audio.Play(30);
-                    for (int i = 0; i < 80 && audio.RenderedSoundCount == before; ++i) await Task.Delay(25);
-                    if (audio.RenderedSoundCount == before) { error = $"Audio callback did not receive the A-key sound from {pack.Id}."; Application.Exit(); return; }
+                    for (int i = 0; i < audioPolls && audio.RenderedSoundCount == before; ++i) await Task.Delay(25);
+                    if (audio.RenderedSoundCount == before) { error = $"Audio callback did not receive the A-key sound from {pack.Id} within {audioTimeoutMs} ms."; Application.Exit(); return; }
                     // Counts only packs whose sound reached the audio callback; it stays zero when
                     // no output device was found.
                     ++audioSmokePackCount;
